The Validate method of KafkaOptions builds every list of member names with the old `new[] { nameof(...) }` array syntax. The same class already uses C# collection expressions (`[]`) for the defaults of `Topics` and `AdditionalConfig`, so the file mixes two styles for the same job. Every validation result should use the collection-expression form for its member names.

Nothing else should change: the same results, in the same order, with the same messages and member names. Tests that check member names by enumerating them must keep passing.

Validate is an iterator that goes through the rules one at a time. When a rule is broken, it yields a `ValidationResult` built from a message and a member-name collection. That collection is always written as `new[] { nameof(A), nameof(B) }` and passed to the `ValidationResult(string?, IEnumerable<string>?)` constructor. There are twelve such results. Each one names between one and three members, and those names are what a caller sees in `MemberNames`.

The problem is one of style, not behaviour. The class already sets its collection defaults with collection expressions: `Topics` and `AdditionalConfig` are both initialised with `= []`. So the project compiles with a language version that supports collection expressions. Yet one screen further down, the same class builds arrays with `new[] { ... }`. A reader sees two syntaxes for "a small fixed collection" and may wonder whether the difference means something, for example whether the member names must be a real `string[]`. It does not.

The clearer form is to write each member-name argument as a collection expression, such as `[nameof(MessageTimeoutMs)]` or `[nameof(EnableIdempotence), nameof(Acks)]`. The target type is the `IEnumerable<string>` parameter of the constructor, and collection expressions convert to that interface directly. With `new[]` the reader has to notice that an array is created only to be passed on as a sequence. The collection expression says exactly what the constructor takes: a short sequence of names.

I considered an alternative that the repetition in Validate suggests: a small local helper taking `params string[]`, so each rule would read `yield return Error(message, nameof(X))`. That would shorten the method, but it brings back an array parameter, adds a layer of indirection, and changes how every rule reads, not just the one outdated piece of syntax. Moving the positivity rules onto `[Range]` attributes would be worse. The DataAnnotations validator runs `IValidatableObject.Validate` only after the property attributes pass. That would break the promise in the class comment that a caller sees every problem at once. The combined messages, such as the one covering both `SendBufferBytes` and `ReceiveBufferBytes`, would also split into separate results with different texts. I keep the ladder of `if` blocks exactly as it is and change only how the names are spelled.

Every rule must keep its condition, its message text and the order of its member names. The SASL rule still names `SecurityProtocol`, `SaslUsername` and `SaslPassword`, in that order, in a single result. The comment above it ("A single result covers all three members") stays true. The idempotence rules still name `EnableIdempotence` first, followed by `Acks` or `MaxInFlight`. The positivity rule for the consumer timings still lists `MaxPollIntervalMs`, `SessionTimeoutMs` and `HeartbeatIntervalMs`. The heartbeat rule still lists `HeartbeatIntervalMs` then `SessionTimeoutMs`. The last rule still names `ConsumerPauseThresholdMs` and `ConsumerMaxPollAgeSeconds`. None of the conditions change, so the `(long)` cast and the `ConsumerMaxPollAgeSeconds > 0` guard behave as before.

Take the default options as a first example. `EnableIdempotence` is true with `Acks.All` and `MaxInFlight` 5. `SessionTimeoutMs` is 30000 against a `HeartbeatIntervalMs` of 3000. `ConsumerPauseThresholdMs` is 30000 against 60 * 1000 = 60000. So under the current code no rule fires and Validate yields nothing, and the same holds afterwards.

A second example sets `SessionTimeoutMs` to 0 and leaves `HeartbeatIntervalMs` at 3000. Today this yields two results. The first is the positivity result, whose member names are the three consumer timing properties. The second is the heartbeat result, because 3000 >= 0, naming `HeartbeatIntervalMs` and `SessionTimeoutMs`. After the change the same two results come out in the same order, with identical messages and identical names. Only the runtime type behind `MemberNames` differs.

That runtime type is the one edge case worth thinking about. Today `MemberNames` holds a `string[]`. With a collection expression targeting an interface, the compiler picks its own read-only implementation. Depending on the compiler, that may be an array or a synthesized read-only list, and a one-element expression may get a special single-element type. Anyone who enumerates the names, calls LINQ on them, or compares them as sequences sees no difference. Code that casts `MemberNames` back to `string[]` and writes into it would no longer work. That was never part of the contract, since the property is typed `IEnumerable<string>`. I expect the settings tests probably build a `KafkaOptions` and look at results by message or member name, not by array type, but that still has to be checked.

A single-name result like `[nameof(BatchSize)]` is still a one-element sequence. A three-name result is still three elements. Collection expressions keep element order, so nothing depends on allocation details. `ValidationResult` falls back to an empty collection only when it is given null, and no expression here is empty or null.

No other file needs to change. The options are read property by property when the producer and consumer configurations are built. The health check reads the two second-based properties. None of that touches Validate or the result objects. No public member is renamed, added or removed, and no default changes. The `[Required]` and `[Range]` attributes on `BootstrapServers` and `KafkaTopicOptions` stay as they are.

A test should pin down the observable contract in terms that are independent of the collection type. For a default instance, Validate should yield no results. For `EnableIdempotence` true with `Acks.Leader`, it should yield exactly one result whose `MemberNames` sequence equals `EnableIdempotence`, `Acks`. For `SessionTimeoutMs` 0, it should yield the positivity result and the heartbeat result, in that order, with the member-name sequences described above. Asserting with sequence equality rather than array equality keeps those tests valid whatever type the compiler chooses.

A test of the SASL rule is also worthwhile, because it is the only rule naming three members in one result. It should set `SecurityProtocol` to something other than `Plaintext` and leave `SaslPassword` empty, then check that the single result's names are `SecurityProtocol`, `SaslUsername` and `SaslPassword`. Because it comes first in Validate, it should also come first when combined with other broken rules.

The edits are mechanical but spread through the whole method, so I group neighbouring rules when I make them. I check each result afterwards against its `nameof` list, so that no name is dropped, duplicated or reordered while the brackets are swapped. The closing `);` of each constructor call stays right after the collection expression, and the indentation of the argument lines matches the surrounding style.

@@ -86,28 +86,28 @@
         {
             yield return new ValidationResult(
                 "SaslUsername и SaslPassword обязательны при использовании безопасного подключения",
-                new[] { nameof(SecurityProtocol), nameof(SaslUsername), nameof(SaslPassword) });
+                [nameof(SecurityProtocol), nameof(SaslUsername), nameof(SaslPassword)]);
         }
 
         if (MessageTimeoutMs <= 0)
         {
             yield return new ValidationResult(
                 "MessageTimeoutMs должен быть больше 0",
-                new[] { nameof(MessageTimeoutMs) });
+                [nameof(MessageTimeoutMs)]);
         }
 
         if (BatchSize <= 0)
         {
             yield return new ValidationResult(
                 "BatchSize должен быть больше 0",
-                new[] { nameof(BatchSize) });
+                [nameof(BatchSize)]);
         }
 
         if (SendBufferBytes < 0 || ReceiveBufferBytes < 0)
         {
             yield return new ValidationResult(
                 "SendBufferBytes и ReceiveBufferBytes не могут быть отрицательными",
-                new[] { nameof(SendBufferBytes), nameof(ReceiveBufferBytes) });
+                [nameof(SendBufferBytes), nameof(ReceiveBufferBytes)]);
         }
 
         // Example: EnableIdempotence true with Acks.Leader yields this result; with idempotence
@@ -116,21 +116,21 @@
         {
             yield return new ValidationResult(
                 "EnableIdempotence требует Acks = All",
-                new[] { nameof(EnableIdempotence), nameof(Acks) });
+                [nameof(EnableIdempotence), nameof(Acks)]);
         }
 
         if (EnableIdempotence && MaxInFlight > 5)
         {
             yield return new ValidationResult(
                 "EnableIdempotence требует MaxInFlight не больше 5",
-                new[] { nameof(EnableIdempotence), nameof(MaxInFlight) });
+                [nameof(EnableIdempotence), nameof(MaxInFlight)]);
         }
 
         if (MaxPollIntervalMs <= 0 || SessionTimeoutMs <= 0 || HeartbeatIntervalMs <= 0)
         {
             yield return new ValidationResult(
                 "MaxPollIntervalMs, SessionTimeoutMs и HeartbeatIntervalMs должны быть больше 0",
-                new[] { nameof(MaxPollIntervalMs), nameof(SessionTimeoutMs), nameof(HeartbeatIntervalMs) });
+                [nameof(MaxPollIntervalMs), nameof(SessionTimeoutMs), nameof(HeartbeatIntervalMs)]);
         }
 
         // This check also runs when a value is non-positive. SessionTimeoutMs 0 with
@@ -140,28 +140,28 @@
         {
             yield return new ValidationResult(
                 "HeartbeatIntervalMs должен быть меньше SessionTimeoutMs",
-                new[] { nameof(HeartbeatIntervalMs), nameof(SessionTimeoutMs) });
+                [nameof(HeartbeatIntervalMs), nameof(SessionTimeoutMs)]);
         }
 
         if (AutoCommitIntervalMs <= 0)
         {
             yield return new ValidationResult(
                 "AutoCommitIntervalMs должен быть больше 0",
-                new[] { nameof(AutoCommitIntervalMs) });
+                [nameof(AutoCommitIntervalMs)]);
         }
 
         if (ConsumerMaxPollAgeSeconds <= 0 || ConsumerLongProcessingWarningSeconds <= 0)
         {
             yield return new ValidationResult(
                 "ConsumerMaxPollAgeSeconds и ConsumerLongProcessingWarningSeconds должны быть больше 0",
-                new[] { nameof(ConsumerMaxPollAgeSeconds), nameof(ConsumerLongProcessingWarningSeconds) });
+                [nameof(ConsumerMaxPollAgeSeconds), nameof(ConsumerLongProcessingWarningSeconds)]);
         }
 
         if (ConsumerPauseThresholdMs < 0)
         {
             yield return new ValidationResult(
                 "ConsumerPauseThresholdMs не может быть отрицательным",
-                new[] { nameof(ConsumerPauseThresholdMs) });
+                [nameof(ConsumerPauseThresholdMs)]);
         }
 
         // The long cast keeps seconds * 1000 from overflowing int for large second counts. The > 0
@@ -173,7 +173,7 @@
                 "ConsumerPauseThresholdMs должен быть меньше ConsumerMaxPollAgeSeconds: " +
                 "пока поток опроса ждёт обработчик, брокер не опрашивается, и health check " +
                 "счёл бы worker неисправным",
-                new[] { nameof(ConsumerPauseThresholdMs), nameof(ConsumerMaxPollAgeSeconds) });
+                [nameof(ConsumerPauseThresholdMs), nameof(ConsumerMaxPollAgeSeconds)]);
         }
     }
 }
